When a query, stored procedure or file write goes wrong, these helpers often muddle the failure. A malformed connection string makes the access check throw instead of returning false with a message. A null procedure return value can hide the real database error. A failed adapter fill can hand back an empty data set that looks like no rows. A failed file write can leave the file held open, and a query out of retries still waits once more. Failures should surface with their true cause, promptly, and leave nothing open. Successful calls should behave as today.

The common thread is that the failure paths are weaker than the success paths. Each of these helpers has a catch or a finally, so it looks covered, but in each one something slips past it: an exception from the wrong place, a result that looks valid, a resource that is not released, or a wait that serves nothing. I want to close those gaps without touching what a working call returns.

CheckAccess is the clearest case. It builds its OleDbConnection before entering the try. The constructor parses the connection string, so a string such as "abc" raises an ArgumentException right there, outside the catch that fills message. The caller passes message by ref and returns ProcessError when the check is false, so it plainly expects a false and not an exception. With the present lines "abc" escapes as an exception and message stays untouched. With the connection built inside the try, the same input gives false and message holds the text of the ArgumentException.

Once creation moves inside, the finally that reads connection.State no longer fits, because the variable might never have been assigned. I could declare it as null and add a null test there, but a using block inside the try says the same thing with less. Dispose closes an OleDbConnection, so the explicit Close and the state test both become redundant. An exception from Open disposes the connection first and then reaches the same catch, so the branches that set message keep their texts.

In ExecuteNonQuery the trouble sits in the finally block. The code checks that parameter.Value is not null and then casts it to int. A database null is DBNull.Value, which is not a null reference, so it passes the check and the cast throws InvalidCastException. If the procedure itself has just failed, that new exception replaces the real one, and whatever cleanup follows in the finally is skipped. Testing whether the value is an int covers both null and DBNull in one condition. A value of 5 still gives returnValue 5, while DBNull leaves it at its starting value. The count test in the same condition adds nothing to a test on the parameter itself, so it can go.

That does change one visible outcome: a procedure that completes but yields DBNull as its return value ends in a cast error today, and afterwards it simply reports no value. I think that is right, since a null is already treated as no value. I do not want to catch and wrap the database exception, because callers may depend on its type, and letting it through unchanged is exactly what is missing now.

The retrying query logs the exception, sleeps five seconds and only then raises its failure count. The comment there says that a count of 3 ends the loop with ds still null, so the third sleep delays an answer that is already decided. For a query that always fails, the waits add up to 15 seconds now and to 10 once the count is raised first and the sleep depends on it being below 3. The two pauses between attempts stay at 5000 milliseconds, and the null result stays too. I also want the trace to say which attempt failed, since three identical exception texts in a row do not tell a reader whether the query was retried or called three times.

The fill on an adapter that is passed in has the opposite flaw. It assigns a new DataSet to ds before calling Fill, and the catch only logs. If Fill throws, ds is still that empty or partly filled object, and the caller cannot tell it from a query without rows. The retrying version resets ds to null in its catch, so I follow that here. A caller that reads tables without a null check would now notice, and that still has to be checked, but an empty set standing for an error is worse. I leave adapter.Dispose on the success path, because disposing after a failure might upset a caller that tries the same adapter again.

The file write opens a StreamWriter and closes it only after Write and Flush have succeeded. If the disk fills during Flush, the catch returns ProcessError but the handle stays open until finalisation, so a retry in the same process can meet a locked file. Another using block inside the try solves it. Dispose may flush again and throw again, and placing it inside the try means that second exception also ends in the catch and becomes ProcessError. The encoding, the overwrite flag and the message stay as they are.

I considered one shared helper for closing things, but the cases differ too much for it to help: two need scoping, one needs a type test, and two need a correct result or wait. Small local corrections keep each failure readable where it happens.

Tests should pin down that CheckAccess with "abc" returns false with a non-empty message and does not throw, and that a fill against an unreachable source returns null. A failing query should produce three numbered traces and only two waits. A procedure that raises an error should surface the database exception and not a cast error. The partial file write is hard to provoke in a test, so there I would settle for checking that an invalid path still returns ProcessError and that a file just written can be opened exclusively.

@@ -103,14 +103,16 @@
                 return Convert.ToInt32(ReturnValues.ProcessError);
             }
 
-            StreamWriter writer = null;
-
             try
             {
-                writer = new StreamWriter(fileName,false,System.Text.Encoding.UTF8);
-                writer.Write(content);
-                writer.Flush();
-                writer.Close();
+                // The using block sits inside the try so that the file is released when writing
+                // fails part-way, and an error raised while closing is reported as well.
+                using (StreamWriter writer = new StreamWriter(fileName,false,System.Text.Encoding.UTF8))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                }
+
                 return Convert.ToInt32(ReturnValues.Success);
             }
             catch (Exception ex)
@@ -299,7 +301,9 @@
             {
                 // Reading the return parameter in finally means it is captured even when
                 // ExecuteNonQuery throws, before the exception propagates.
-                if (command.Parameters.Count > 0 && parameter.Value != null)
+                // The value can be DBNull as well as null. The type test skips both, so that a
+                // cast error neither replaces the real exception nor prevents the cleanup below.
+                if (parameter.Value is int)
                 {
                     returnValue = (int) parameter.Value;
                 }
@@ -340,11 +344,18 @@
                     catch (Exception ex)
                     {
                         ds = null;
-                        MyTrace.WriteLineErrorEx(ex.ToString(), ex);
-                        Thread.Sleep(5000);
+                        result++;
+                        MyTrace.WriteLineErrorEx(string.Format("Query attempt {0} of 3 failed.  {1}", result, ex.ToString()), ex);
+
+                        // Wait only when another attempt follows; after the last failure the
+                        // caller gets its answer at once.
+                        if (result < 3)
+                        {
+                            Thread.Sleep(5000);
+                        }
+
                         // The continue jumps to the while test, so a failure count of 3 ends the
                         // loop with ds still null.
-                        result++;
                         continue;
                     }
                     finally
@@ -387,7 +398,10 @@
                 }
                 catch (Exception x)
                 {
-                    MyTrace.WriteLineErrorEx(x.Message, x);
+                    // A failed fill leaves an empty or partly filled set behind, which the caller
+                    // could not tell from a query without rows.
+                    ds = null;
+                    MyTrace.WriteLineErrorEx("Unable to fill the data set.  " + x.Message, x);
                 }
                 finally
                 {
@@ -411,12 +425,15 @@
         /// </summary>
         internal static bool CheckAccess(ref string message)
         {
-            OleDbConnection connection = Connection();
-
             try
             {
-                connection.Open();
-                connection.Close();
+                // Creating the connection parses the connection string and can throw by itself,
+                // so it happens inside the try; the using block closes it on every path.
+                using (OleDbConnection connection = Connection())
+                {
+                    connection.Open();
+                }
+
                 return true;
             }
             catch (Exception x)
@@ -431,13 +448,6 @@
                 }    
 
                 MyTrace.WriteLineErrorEx(x.Message, x);
-            }
-            finally
-            {
-                if (connection.State != ConnectionState.Closed)
-                {
-                    connection.Close();
-                }
             }
             
             return false;
